The set of status items that a subset provider narrows to can only be swapped wholesale. A caller that wants to widen or narrow it by a few ids has to keep its own copy of the full set and pass everything again. Let callers add or drop individual ids and learn which ones actually changed, without disturbing queries already under way. Full replacement must keep working as it does.

The item set lives in a private property, and the only way to change it after construction is ReplaceItemSet, which builds a fresh HashSet from whatever it receives. That suits a caller that recomputes its whole collection. It is awkward for one that only gains or loses an item or two, because the provider never tells anyone what it holds. With a current set of {a, b}, calling ReplaceItemSet with [c] leaves {c}, so a and b are gone unless the caller kept its own record and passed [a, b, c].

I want two methods beside it, AddItems and RemoveItems. Each returns the ids that really changed. That matters mostly for adding: after widening the set, the caller needs status for the new ids only, and the returned list is exactly what to ask for. HashSet already reports through the boolean from Add and Remove whether anything happened, so filtering the incoming ids on that result gives the list directly. Starting from {a, b}, AddItems with [b, c, b] returns [c] and leaves {a, b, c}. RemoveItems with [a, d] on {a, b} returns [a] and leaves {b}. Repeated and irrelevant ids simply drop out.

The obvious shortcut is to call Add or Remove on the existing HashSet. I avoid it because workstation-only queries ask for the whole set, so the wrapped provider is handed a lazy intersection over that very object and may still be enumerating it; changing it in place could make that enumeration throw or alter a query halfway. Replacement today never touches the old set, and the new methods should keep that property. So each copies the current set, adjusts the copy and then assigns it. The copy costs time proportional to the set size, which I accept for sets of status item ids. ToList has to run before the assignment, since Where is lazy and nothing would be added or removed until the result is enumerated.

Copying and then assigning does open a gap that plain replacement lacks: two overlapping changes can both start from the same set, and the later assignment discards the earlier one. I would rather state in a comment that changes must not overlap than introduce a lock, because readers are unaffected and a single owner probably manages the set. If the input sequence throws partway, the assignment is never reached and the old set stays in force.

The existing caller I know of starts with an empty list and then calls ReplaceItemSet with a full collection; that method stays as it is, so it gets the same result. The header comment names ReplaceItemSet as the way the set changes, so it has to mention the new methods as well. Tests should pin down the returned ids and the resulting set for the examples above, an empty return when nothing changes, and that a sequence obtained by the wrapped provider before an adjustment still enumerates its earlier contents.

@@ -1,8 +1,8 @@
 /*
  * Wraps another status provider and narrows status-item queries to a set of item ids, which
- * ReplaceItemSet can swap at any time. Workstation-only queries ask for the whole set and item
- * queries ask for the intersection. The product query and the StatusChanged event pass straight
- * through to the wrapped provider.
+ * ReplaceItemSet can swap, and AddItems and RemoveItems can adjust, at any time. Workstation-only
+ * queries ask for the whole set and item queries ask for the intersection. The product query and
+ * the StatusChanged event pass straight through to the wrapped provider.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,28 @@
         public void ReplaceItemSet(IEnumerable<StatusItemId> itemSet)
         {
             StatusItems = new HashSet<StatusItemId>(itemSet);
+        }
+
+        // AddItems and RemoveItems adjust a copy and then swap it in, because a query already
+        // handed to the wrapped provider may still be enumerating the current set. Calls that
+        // change the set must not overlap, or one of the changes can be lost.
+
+        // Returns the ids that were not in the set before, so a caller can query just those.
+        public List<StatusItemId> AddItems(IEnumerable<StatusItemId> items)
+        {
+            var newSet = new HashSet<StatusItemId>(StatusItems);
+            var added = items.Where(id => newSet.Add(id)).ToList();
+            StatusItems = newSet;
+            return added;
+        }
+
+        // Returns the ids that were in the set and no longer are.
+        public List<StatusItemId> RemoveItems(IEnumerable<StatusItemId> items)
+        {
+            var newSet = new HashSet<StatusItemId>(StatusItems);
+            var removed = items.Where(id => newSet.Remove(id)).ToList();
+            StatusItems = newSet;
+            return removed;
         }
 
         public event Action<IWorkstationStatusProvider, StatusChangedArgs> StatusChanged
